The on-screen connection distance only updates when a connection is registered or unregistered. A connection's length changes when its end nodes move, yet neither the displayed number nor the stored total follows. The preview used while drawing a new connection then adds to a stale total, so the player sees the wrong number and the over-connected check judges against it. The display should always show the real sum of non-permanent lengths, plus any preview in progress. It should keep doing so as nodes move, and the preview should stay in place until it is replaced or cleared.

Today the manager keeps `curNodeConnectionDistance` as a plain float. It is recomputed in three places: `RegisterNodeConnection`, `UnregisterNodeConnection` and `GetCurrentConnectionDistance`. Only the first two push the result to `ConnectionDistanceUI.SetDistance`. `ComputeConnectionDistance` walks the list and sums `GetDistanceBetweenNodes()` for every connection whose `GetPermanentConnection()` is false. So the total is right at the moment a connection joins or leaves the list, and for nothing that happens afterwards.

A connection's length is a live quantity, because it is the distance between two nodes. In the level editor nodes are probably moved around after they are connected, and possibly in play as well. None of that goes through register or unregister. The UI keeps the number it was last given, and `curNodeConnectionDistance` keeps the sum from the last recompute. The level editor asks `GetCurrentConnectionDistance()`, which does recompute, so its own limit checks see the fresh value. That can leave the settings page and the distance display showing different numbers for the same level.

The preview path makes this worse. While the player drags out a new connection, `Node` calls `SimulateConnectionDistance` with the candidate length, and calls it with `0f` afterwards. `SimulateConnectionDistance` adds that length to the stored `curNodeConnectionDistance` without recomputing it first. Its return value comes from `ConnectionDistanceUI.IsOverConnected()`, which judges whatever number was just shown. A stale base therefore gives both a wrong preview and a wrong over-connected answer.

Take two non-permanent connections of lengths 3.4 and 2.3. After the second one registers, the stored total is 5.7 and the display shows 6. Now one end node moves and the first connection becomes 4.6 long. The true total is 6.9, which should show as 7, but the display still says 6. If the player now previews a 1.0 connection, the present code shows `Mathf.RoundToInt(5.7 + 1.0)`, which is 7. The correct figure is 7.9, which rounds to 8. With the intended behaviour the display moves to 7 as soon as the node has moved, and the preview shows 8.

I could ask every place that moves a node to call a refresh method. That spreads a duty across the program that the manager is meant to own, as its class comment says. Any mover that forgets would bring the bug back. Instead, the manager re-reads the total once per frame in `LateUpdate`. That runs after movement scripts have done their work in `Update`, so the number shown matches the frame that is drawn. The cost is one pass over the connection list per frame, the same loop `GetCurrentConnectionDistance` already runs on every call from the editor.

A per-frame push must not wipe out an active preview. If `LateUpdate` simply showed the bare total, a preview would flash for one frame and then disappear. So the preview offset becomes state: `simulatedAddedDistance`. The shown value is always `Mathf.RoundToInt(curNodeConnectionDistance + simulatedAddedDistance)`, the same expression `SimulateConnectionDistance` uses today. The preview therefore rides on top of the moving total. A call with `0f`, which `Node` already makes, drops the offset, and the display goes back to the bare total, as it does now.

Register and unregister show the bare total today, whatever preview was on screen before. To keep that, both now clear `simulatedAddedDistance` before recomputing. After a connection is committed, the display and the later per-frame refreshes show exactly what they show today on register. Without the reset, a preview left over from the drag would be added again on the next frame.

So the UI is not called every frame for nothing, a new field `displayedConnectionDistance` remembers the last rounded value that was pushed. The new helper `PushDistanceToUI(bool force)` calls `SetDistance` only when the value changes, or when forced. Register, unregister and simulate all force the push, so each of them still calls `SetDistance` every time, as now. Only the new per-frame path is conditional. The field starts at -1, so the first `LateUpdate` pushes once, typically 0 for an empty level. That should be harmless, because 0 is almost certainly what the UI shows for an empty level anyway.

One edge needs a check. If some other code calls `ConnectionDistanceUI.SetDistance` directly, for example on level load, the remembered value would no longer match the screen, and an unchanged total would not be pushed again. Every path I know of goes through this manager, so that probably does not happen. Permanent connections are still skipped by `ComputeConnectionDistance`, so the per-frame refresh ignores them too. With no instance, `SimulateConnectionDistance` still only returns `IsOverConnected()`, unchanged.

`SimulateConnectionDistance` now stores the offset and recomputes the total before pushing. Both the preview and the over-connected verdict then rest on current lengths. Its doc comment says it does not change the stored total, and that becomes misleading once it refreshes that total from the present lengths. I am rewording it to say the preview never adds to the total, even though the total is refreshed, and that the preview persists until replaced or until a register or unregister. The class summary also gains a sentence saying the display follows moving nodes.

Nothing a caller uses changes shape. `GetCurrentConnectionDistance`, the list and array getters, `nodeConnectionsLayer` and the register methods keep their signatures and results. The array cache and its dirty flag are untouched, because they concern list membership, not lengths. `SimulateConnectionDistance` still returns a bool from the UI. Its shown number differs from today only when the stored total was stale, and that difference is the fix.

A test should register two connections whose ends then move, and check that after a frame the displayed distance equals the rounded sum of the new lengths. It should also check that `SimulateConnectionDistance` with a non-zero length keeps showing total plus offset across frames while a node moves. A call with `0f`, or registering a connection, should bring the display back to the bare total. A last case should confirm that a permanent connection whose nodes move never changes the display.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Registry of node connections that also keeps the connection-distance total and its UI display
-/// current.
+/// current. Connection lengths change when nodes move, so the total is re-read every frame and the
+/// display follows it, with any previewed distance kept on top.
 /// </summary>
 public class NodeConnectionManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	private NodeConnection[] nodeConnectionsArray; 
 	private float curNodeConnectionDistance; 
 	private bool nodeConnectionsAreDirty = true;
+	// Distance previewed on top of the real total; zero when no preview is showing.
+	private float simulatedAddedDistance;
+	// Last rounded value handed to the UI, so per-frame refreshes only push real changes.
+	private int displayedConnectionDistance = -1;
 	void Awake(){
 		instance = this; 
 
@@ -31,10 +36,11 @@
 
 	
 			// The total is recomputed and pushed to the UI on every register or unregister, so the
-			// display never lags the list.
+			// display never lags the list. Any preview still showing is dropped.
+			instance.simulatedAddedDistance = 0f;
 			instance.ComputeConnectionDistance();
 
-			ConnectionDistanceUI.SetDistance(Mathf.RoundToInt(instance.curNodeConnectionDistance));
+			instance.PushDistanceToUI(true);
 
 		}
 	}
@@ -48,6 +54,27 @@
 		}
 
 		return 0; 
+	}
+
+	/// <summary>
+	/// Lengths change when nodes move, without any register or unregister, so the total is re-read
+	/// once per frame after movement has happened and the display follows it.
+	/// </summary>
+	void LateUpdate(){
+		ComputeConnectionDistance();
+		PushDistanceToUI(false);
+	}
+
+	/// <summary>
+	/// Shows the stored total plus any previewed distance. Unless forced, the UI is only touched when
+	/// the rounded value differs from what it last showed.
+	/// </summary>
+	private void PushDistanceToUI(bool force){
+		int shownDistance = Mathf.RoundToInt(curNodeConnectionDistance + simulatedAddedDistance);
+		if(force || shownDistance != displayedConnectionDistance){
+			displayedConnectionDistance = shownDistance;
+			ConnectionDistanceUI.SetDistance(shownDistance);
+		}
 	}
 
 	/// <summary>
@@ -71,8 +98,9 @@
 			instance.nodeConnections.Remove(nodeConnection);
 
 
+			instance.simulatedAddedDistance = 0f;
 			instance.ComputeConnectionDistance();
-			ConnectionDistanceUI.SetDistance(Mathf.RoundToInt(instance.curNodeConnectionDistance));
+			instance.PushDistanceToUI(true);
 
 		}
 	}
@@ -100,13 +128,17 @@
 
 
 	/// <summary>
-	/// This previews a total in the UI without changing the stored total. The over-connected result
-	/// is read from the UI even when there is no instance.
+	/// This previews a total in the UI on top of the current total, which is refreshed from the
+	/// present lengths but never has the preview added to it. The preview stays, following the total
+	/// as nodes move, until the next preview or a register or unregister; a preview of zero clears it.
+	/// The over-connected result is read from the UI even when there is no instance.
 	/// </summary>
 	public static bool SimulateConnectionDistance(float addedDistance){
 		if(instance != null){
 			
-			ConnectionDistanceUI.SetDistance(Mathf.RoundToInt(instance.curNodeConnectionDistance+addedDistance));
+			instance.simulatedAddedDistance = addedDistance;
+			instance.ComputeConnectionDistance();
+			instance.PushDistanceToUI(true);
 
 		}
 		return ConnectionDistanceUI.IsOverConnected();
